ApiResult can only be built empty or as a failure, so every successful call that returns a payload has to create the result and then assign Data and MetadataObject by hand. Reading the payload back is just as loose: both values are plain objects, and a wrong guess about their type shows up as a bare cast failure that does not say which member was involved or what it actually held. Successful results should be creatable with their data and metadata in one step. Both values should be readable as a requested type, with a clear error when they do not match.

Today ApiResult has two payload properties, Data and MetadataObject, both typed as object, and a pair of static factories. Success() returns a bare new ApiResult() and leaves the status and error to the base constructor. Failed(message) goes through the (int, string) constructor with StatusCodes.Error. Nothing on the success side accepts a payload. A service that wants to return data has to call Success(), keep the instance in a local, assign Data and usually MetadataObject, and then return it. That is three or four lines of ceremony at every call site for the most common thing the class is used for.

The consuming side has the opposite gap. Because Data is carried as object, as its own comment explains, a client has to cast it. If the runtime type is not what the client expected, the cast fails with an InvalidCastException. The message names the two types but not which member of the result was being read. For a result that may have gone through serialization, where the runtime type is exactly what is in doubt, that is not much to go on.

I want two factory overloads, Success(object data) and Success(object data, object metadata). The one-argument form delegates to the two-argument one with null metadata. The two-argument form starts from Success() and assigns both properties. Building on Success() rather than on new ApiResult() directly keeps a single place that decides what a successful result looks like, so if the base defaults ever change, all three stay in step. Overload resolution is safe: Success() with no arguments still binds to the parameterless method, and Success(null) has only one single-argument candidate.

I considered adding constructors that take object data instead. The class already has ApiResult(string) and ApiResult(int, string), and object-typed constructor parameters beside those invite surprising binding. A string payload passed to a data constructor would silently become an error result through ApiResult(string). Named factories avoid that. I also rejected a generic ApiResult<T> subclass. ApiResult travels through a service contract, and a new derived type would change what goes over the wire and what clients must know about. Plain methods add no serialized members, so the contract and any stored results probably stay exactly as they are.

For reading, I add GetData<T>() and GetMetadata<T>(). Both go through one private static helper that takes the value and the member name. If the value is a T, it is returned. If the value is null and T can hold null (a reference type or a Nullable), the helper returns default(T). Otherwise it throws an InvalidOperationException whose message names the member, the actual runtime type (or "null"), and the requested type. Comparing default(T) with null is legal for an unconstrained type parameter and is false for non-nullable value types, so the null case behaves correctly.

The helper deliberately performs no conversions. A boxed int read as long fails rather than being widened. Once something like Convert.ChangeType is involved, the class is choosing conversion rules for payloads whose shape depends on whatever serializer sits in the service. That is a separate decision, and a strict "is T" check is predictable. Since InvalidOperationException needs System and the file has no using directives at all, a using System; line goes above the namespace.

Two comments need updating. The comment inside Data only says that the runtime type decides serializability, and it should now point readers to the typed accessor. The summary of MetadataObject should mention its counterpart. The existing Failed, Success() and constructor comments remain true as written.

Consider an example. A service returns Success(42, "page 1"). Under the current lines this needs a local, two assignments and a return. Under the new lines it is one call, and the result has Data holding a boxed 42 and MetadataObject holding "page 1". GetData<int>() then yields 42 and GetMetadata<string>() yields "page 1". GetData<string>() on the same result throws with "ApiResult.Data holds System.Int32, which cannot be read as System.String.", where today's (string)result.Data fails with a cast exception that never says Data. On a result from Success(), GetData<string>() returns null, while GetData<int>() throws "ApiResult.Data holds null, which cannot be read as System.Int32."

Tests should pin down several behaviours. Success(data) leaves MetadataObject null. Success(data, metadata) sets both. Both overloads report the same status and error as Success(). GetData and GetMetadata return matching values unchanged and return null for null payloads with reference and nullable targets. Mismatches, including null read as a non-nullable value type and an int read as long, raise InvalidOperationException with the member name in the message. Existing callers of Success(), Failed and both constructors are untouched and behave as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Data
 {
     /// <summary>
@@ -11,13 +13,13 @@
         public object Data
         {
             // Carried as object through the service contract, so its runtime type decides whether
-            // it can be serialized.
+            // it can be serialized. Read it back with GetData<T> to get a checked conversion.
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets the metadata.
+        /// Gets or sets the metadata. Read it back with <see cref="GetMetadata{T}"/> for a checked conversion.
         /// </summary>
         public object MetadataObject
         {
@@ -42,6 +44,30 @@
             // Leaves the status and error to the base constructor; StatusCodes.Success is 0 if a
             // caller needs to check for success.
             return new ApiResult();
+        }
+
+        /// <summary>
+        /// Return success api result carrying data.
+        /// </summary>
+        /// <param name="data">The result data.</param>
+        /// <returns>API result.</returns>
+        public static ApiResult Success(object data)
+        {
+            return Success(data, null);
+        }
+
+        /// <summary>
+        /// Return success api result carrying data and metadata.
+        /// </summary>
+        /// <param name="data">The result data.</param>
+        /// <param name="metadata">The result metadata.</param>
+        /// <returns>API result.</returns>
+        public static ApiResult Success(object data, object metadata)
+        {
+            ApiResult result = Success();
+            result.Data = data;
+            result.MetadataObject = metadata;
+            return result;
         }
 
         /// <summary>
@@ -77,5 +103,44 @@
             StatusCode = status;
             Error = error;
         }
+
+        /// <summary>
+        /// Reads the api result data as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The expected data type.</typeparam>
+        /// <returns>The data, or null when it is null and the type allows it.</returns>
+        public T GetData<T>()
+        {
+            return ReadAs<T>(Data, "Data");
+        }
+
+        /// <summary>
+        /// Reads the metadata as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The expected metadata type.</typeparam>
+        /// <returns>The metadata, or null when it is null and the type allows it.</returns>
+        public T GetMetadata<T>()
+        {
+            return ReadAs<T>(MetadataObject, "MetadataObject");
+        }
+
+        private static T ReadAs<T>(object value, string name)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "ApiResult.{0} holds {1}, which cannot be read as {2}.",
+                name,
+                value == null ? "null" : value.GetType().FullName,
+                typeof(T).FullName));
+        }
     }
 }
